Applying a kill switch plan decides which old filters to remove before it holds the transaction. If another session installs its own set in that gap, those filters survive: they sit beside the new plan, or keep blocking traffic after an empty plan that was meant to clear everything. Apply should always end with exactly the filters of the plan it was given, whatever another session committed just before. With an empty plan, the sublayer and provider should go in the same commit as the filters, and failing to remove those two should still raise no error by itself.

Apply promises a swap: whatever sits in our sublayer goes, the new plan comes in, and nobody sees a state in between. The present code keeps only part of that promise. It opens the engine, calls FindOurFilters at once, and only then calls FwpmTransactionBegin0. The deletes and adds are atomic with each other, but the list that drives the deletes is a reading taken with no lock held, and it may be out of date by the time the transaction starts.

Take a sublayer holding F1 and F2. Session A reads the list [F1, F2]. Before A begins its transaction, session B runs a full Apply, deletes F1 and F2, and commits G1, G2 and G3. A then begins, tries to delete F1 and F2, and CheckUnlessMissing lets the missing keys pass. If A's plan has two filters, the sublayer ends up with five, three of which A never knew about. If A's plan is empty, Apply returns normally and G1, G2 and G3 are still installed, which is the worst outcome for someone who has just switched the kill switch off.

The cause is purely one of order, so I move the lookup inside the transaction, right before the loop that uses it. The filter engine runs write transactions one at a time, so once FwpmTransactionBegin0 returns, nobody else can commit until we finish. In the same example A now reads either [F1, F2], with B waiting its turn, or [G1, G2, G3], with B already done. Both ways A deletes what is really there and leaves its own two filters, or none for an empty plan. Enumerating filters within an explicit transaction is supported by the platform, and it is the way to get a current result.

I consider two other ways. Looping after the commit until a second lookup finds only our own filters would need to tell new keys from old ones, and it would open a window with two sets in force. A lock in managed code would cover threads of one process only, while the filters belong to the whole machine and a second process can reach them through its own session. The transaction is already the right lock; the lookup simply has to happen under it.

The teardown for an empty plan has the same flaw of standing outside. Today the sublayer and provider are deleted after the commit, as two further operations, so a process that dies at that point leaves both behind with no filters in them. I bring these two calls into the transaction, in the branch taken when plan.Count is 0. The sublayer still goes before the provider, because it refers to the provider. KillSwitch passes an empty array to switch everything off, so this path is in regular use.

I keep ignoring the return codes of those two deletes. If the sublayer is missing, or something else still refers to the provider, that must not stop the block filters from being removed. A refused delete does not undo the rest of the transaction, just as a filter key that is already gone does not today. What does not change is that a commit failure leaves the sublayer and provider in place along with the old filters, which is the consistent result.

There is a cost. The lookup walks every filter in the engine, and that walk now happens while we hold the write transaction, so other sessions wait slightly longer. Apply probably runs only when the kill switch changes state, so I accept that. If the lookup throws, the exception now comes from inside the try, committed is still false, and the finally block aborts the transaction and frees the memory as it does for any other failure.

The tests already compare Wfp.CountOurFilters() with the plan's count and with 0, and those expectations stay as they are. The interleaving itself is worth pinning down: two threads call Apply repeatedly with plans of different sizes, and once both have finished the count must equal one plan's size, never the sum. A second case ends with an empty plan and expects 0. Both need a machine with the filter engine and sufficient rights, so they belong with the tests that already install real filters. The comments describing the old order need to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Installs and removes a set of Windows Filtering Platform filters under one fixed provider and
  * sublayer, turning WfpFilter plans into native FWPM structures through P/Invoke into
- * fwpuclnt.dll. Apply opens an engine session and finds every filter already in the sublayer.
- * Inside one transaction it deletes them and adds the new plan, so the old and new sets swap in a
- * single commit; an empty plan also removes the sublayer and provider afterwards. AddFilter and
- * Condition marshal each plan entry into buffers owned by a NativeMemory instance, while app-ID
- * blobs come from the API and are freed with FwpmFreeMemory0.
+ * fwpuclnt.dll. Apply opens an engine session and does everything else inside one transaction: it
+ * finds every filter already in the sublayer, deletes them and adds the new plan, so the old and
+ * new sets swap in a single commit, and an empty plan removes the sublayer and provider in that
+ * same commit. AddFilter and Condition marshal each plan entry into buffers owned by a
+ * NativeMemory instance, while app-ID blobs come from the API and are freed with
+ * FwpmFreeMemory0.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -110,12 +111,9 @@
 
     public static void Apply(IReadOnlyList<WfpFilter> plan)
     {
-        // One engine session per call; the using closes it only after the post-commit cleanup
-        // below has run.
+        // One engine session per call; every read and write below goes through it inside a single
+        // transaction.
         using var engine = Engine.Open();
-        // Gathered before the transaction begins, so the list reflects what a previous session
-        // left installed.
-        var ours = FindOurFilters(engine.Handle);
 
         // Replace everything atomically: a deny-all left over from a crashed
         // session disappearing while the tunnel is being rebuilt is exactly
@@ -132,6 +130,9 @@
         var appIds = new Dictionary<string, nint>(StringComparer.OrdinalIgnoreCase);
         try
         {
+            // Read under the transaction, so no other session can commit a set between this lookup
+            // and the deletes and have it survive next to the new plan.
+            var ours = FindOurFilters(engine.Handle);
             foreach (var key in ours)
             {
                 // A foreach iteration variable cannot be passed by ref, so the key is copied
@@ -139,9 +140,19 @@
                 var k = key;
                 CheckUnlessMissing(FwpmFilterDeleteByKey0(engine.Handle, ref k), nameof(FwpmFilterDeleteByKey0));
             }
-            // With an empty plan nothing is added, so the commit leaves the sublayer holding no
-            // filters.
-            if (plan.Count > 0)
+            // With an empty plan nothing is added, and the sublayer and provider go in the same
+            // commit as the filters.
+            if (plan.Count == 0)
+            {
+                // Sublayer first, because it refers to the provider. Both return codes are
+                // ignored: an object that is missing or still in use must not keep the filters
+                // from being removed.
+                var subLayer = SubLayerKey;
+                FwpmSubLayerDeleteByKey0(engine.Handle, ref subLayer);
+                var provider = ProviderKey;
+                FwpmProviderDeleteByKey0(engine.Handle, ref provider);
+            }
+            else
             {
                 // Provider and sublayer go in before the filters because each filter refers to
                 // both keys; both calls tolerate the objects already existing.
@@ -175,16 +186,6 @@
                 }
             }
             memory.Dispose();
-        }
-
-        // Runs outside the transaction and after the commit, and both return codes are ignored, so
-        // a failure here leaves the empty sublayer and provider in place without an error.
-        if (plan.Count == 0)
-        {
-            var subLayer = SubLayerKey;
-            FwpmSubLayerDeleteByKey0(engine.Handle, ref subLayer);
-            var provider = ProviderKey;
-            FwpmProviderDeleteByKey0(engine.Handle, ref provider);
         }
     }
 
